The camera tests pin down only half of several behaviours. Alt with an arrow is checked for the left arrow alone. Nothing shows that arrows or middle drags without Alt, or with free rotation off, leave the camera alone. Nothing shows that the view comes back after free fly, or that the cursor is confined again once a menu closes. Control with F8 is never checked while chat or console is open, nor flipped back on. Clamped pitch is never shown to respond straight away. These cases should be covered so regressions in either direction are caught.

The test class drives the plug-in through a Host and checks the camera after a number of frames. Each test covers one behaviour from the header comment. Many of those behaviours have two sides or a way back, and most of the tests stop after checking one of them. I want to go through the behaviours one by one, add the missing side each time, and keep every existing assertion as strict as it is now.

The quarter turn is the clearest gap. AltArrowTurnsTheCameraAQuarterEasedOverTheTurnDuration presses only KeyCode.LeftArrow and expects the yaw to rise by 14.0625 and then by 90. The right arrow is only used in BothArrowsInOneFrameTurnNothing, where it cancels the left one. A plug-in whose right arrow does nothing, or also turns left, would pass the whole class. I turn the test into a theory over the arrow and a direction of 1 or −1. That keeps the left case exactly as it is and adds the mirror case with the same easing numbers.

The mirror case needs care because of how eulerAngles reports yaw. The left test compares start + 14.0625 directly against eulerAngles.y. That works because it only adds. Subtracting can go below zero, and Unity reports the result wrapped into 0 to 360. If the start yaw is 45, which is probably what an isometric default gives, the right arrow ends at a logical −45 but eulerAngles.y reads 315. A plain Assert.Equal(−45, 315, 1) fails for no real reason. So I add a small helper that compares yaws through Mathf.DeltaAngle against zero, with the same precision argument as before. For the left arrow from 45, the checks are still 59.0625 and 135, now compared modulo 360. For the right arrow they become 30.9375 and 315. Only a whole turn of difference is forgiven, which a quarter-turn test cannot produce by accident, so nothing is loosened.

While the theory is open, I also check that turns accumulate. After the first quarter has finished, a second press of the same arrow is followed by 30 frames. The yaw must then stand at start plus direction times 180. Judging by the existing arithmetic, Tap runs one 1/60 frame of the turn. So 31 frames is well past the 0.0875 + 0.2625 turn duration, and the check does not depend on the exact easing curve.

The header says Alt with an arrow turns the camera, which implies an arrow alone does not. That is never tested, and a plug-in that ignores the modifier would pass everything. I add a fact that taps each arrow without touching LeftAlt and runs 30 frames after each tap. Both times it expects the yaw unchanged to two decimals, the same tolerance BothArrowsInOneFrameTurnNothing uses.

Orbiting has the same problem. AltMiddleDragOrbitsWithPitchKeptWithinRange sets FreeCameraRotation to true, holds LeftAlt and drags, so it only shows that the drag works when everything is allowed. I add a fact that first drags with middle button 2 held but no Alt and expects yaw and pitch unchanged. It then switches FreeCameraRotation off, holds LeftAlt and runs one more frame with the same drag delta, again expecting no movement. I read the start pitch from the transform instead of repeating 35.26439. This keeps the new test independent of the default pitch, so it only states that the camera does not move.

The existing orbit test also has a gap at its end. It drives the pitch to 75 with a −1000 delta and to 25 with +1000. It never shows that the clamp throws the excess away. If the plug-in clamps only the displayed pitch but keeps accumulating the raw input, a small drag back up from the floor would sit at 25 until the whole hidden excess had been worked off. I append a −50 drag after the floor is reached. At 0.22 degrees per unit that must give 25 + 11 = 36 in one frame, which is exactly the rate the existing orbit test's own comment states.

The follow camera test ends with free fly on. It checks that Active is false and that fov 65 and far plane 1000 come back. It never checks that the view returns when free fly ends, which is half of what "not allowed" means. I set m_freeFly back to false, run one frame, and expect Active to be true and the fov to be 20 again, to two decimals. I keep this to Active and fov and do not call AssertFramed. The follow smoothing of 4 would probably not close the gap to the framed position in one frame, and that is not what this check is about.

The input-owner test only taps F8 while each owner is open and checks that Enabled stays true. Control with F8 goes through the same key handling and is not covered. Also, if the blockers were never cleared properly, the test would pass just as well with the toggle permanently dead. I tap LeftControl with F8 inside each blocker and require BuildingCutaway to stay true. After the loop I tap F8 with every owner closed and require Enabled to become false. That shows the earlier taps were swallowed by the open owners, not by a broken toggle.

The cutaway test flips the setting only once, from true to false, with LeftControl. RightControl is used only after the view is off, where it must do nothing. So RightControl is never shown to work at all. I add a RightControl tap with F8 while the view is on. It must flip the cutaway back to true, leave Enabled true, and write "BuildingCutaway = true" to the config file. A LeftControl tap then flips it to false again, so the rest of the test keeps its present meaning. The comment above is reworded to match.

The toggle test already checks that turning the view off writes "Enabled = false" to the config file. It does not check that turning it on again writes "Enabled = true". A save that happens only on the off path would go unnoticed, so I add that Contains check after the second F8.

The cursor test shows the cursor confined with the view on and left free under an open menu. It does not show the plug-in taking the cursor back once the menu closes, which is the case that matters most in play. I set Menu.s_visible back to false, run one frame and expect Confined and visible again. This also stops the static menu flag from staying set after the test, just as the blocker test resets Console.s_visible and TextInput.s_visible.

The header comment has to follow these additions. It now says the turn works either way and the orbit needs free rotation on. It says arrows and drags without Alt leave the camera alone, and that the view takes the camera back once it is allowed again. Every assertion that exists today stays, with the same expected values and precision. The only difference is that the left-arrow yaw checks go through the wrap-aware helper.

@@ -2,9 +2,11 @@
  * Tests the isometric camera through a Host. F8 turns the view on and off, saves the choice to the
  * config file and gives back the game's camera, and it is ignored while chat, console, text input
  * or the configuration window is open. Control with F8 flips building cutaway only while the view
- * is on. Alt with an arrow turns the camera a quarter, and Alt with middle drag orbits within a
- * pitch range. The follow camera is placed from the settings and zoomed by the scroll wheel. The
- * cursor is confined while the view is on and left to the game otherwise.
+ * is on. Alt with an arrow turns the camera a quarter either way, and Alt with middle drag orbits
+ * within a pitch range when free rotation is on; arrows and drags without Alt leave the camera
+ * alone. The follow camera is placed from the settings, zoomed by the scroll wheel and taken back
+ * once the view is allowed again. The cursor is confined while the view is on and left to the game
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         Assert.Equal(fov, host.Camera.fieldOfView, 2);
         Assert.Equal(0f, Vector3.Distance(view.position + view.forward * distance, player + Vector3.up * 2f), 2);
     }
+
+    /// <summary>
+    /// Compares two yaws through their signed difference, so a turn that ends below zero, such as
+    /// 45 − 90, matches the 315 that eulerAngles reports for it.
+    /// </summary>
+    private static void AssertYaw(float expected, float actual, int precision) => Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
 
     [Fact]
     public void ToggleKeyFlipsTheViewSavesItAndGivesTheCameraBack()
@@ -49,6 +57,7 @@
         host.Tap(KeyCode.F8);
         host.Frames(1);
         Assert.True(host.Plugin.Settings.Enabled.Value);
+        Assert.Contains("Enabled = true", File.ReadAllText(host.ConfigPath));
         Assert.True(host.Plugin.CameraController.Active);
     }
 
@@ -58,16 +67,22 @@
         using Host host = new(otherPlugins: typeof(ConfigurationManager.ConfigurationManager));
         Chat chat = new GameObject("Chat").AddComponent<Chat>();
         var manager = (ConfigurationManager.ConfigurationManager)BepInEx.Bootstrap.Chainloader.PluginInfos["com.bepis.bepinex.configurationmanager"].Instance;
-        // Each blocker opens one input owner, F8 is tapped while it is open and it is closed
-        // again; the view must still be on after every one.
+        // Each blocker opens one input owner, F8 and Control with F8 are tapped while it is open
+        // and it is closed again; the view and the cutaway must still be on after every one.
         Action<bool>[] blockers = { on => chat.m_focused = on, on => Console.s_visible = on, on => TextInput.s_visible = on, on => manager.DisplayingWindow = on };
         foreach (Action<bool> block in blockers)
         {
             block(true);
             host.Tap(KeyCode.F8);
+            host.Tap(KeyCode.LeftControl, KeyCode.F8);
             block(false);
             Assert.True(host.Plugin.Settings.Enabled.Value);
+            Assert.True(host.Plugin.Settings.BuildingCutaway.Value);
         }
+        // With every blocker closed the same tap turns the view off, so the taps above were
+        // swallowed by the open owners rather than lost by the toggle.
+        host.Tap(KeyCode.F8);
+        Assert.False(host.Plugin.Settings.Enabled.Value);
     }
 
     [Fact]
@@ -76,33 +91,46 @@
         using Host host = new();
         IsometricConfig settings = host.Plugin.Settings;
         host.Frames(2);
-        // With the view on, Control plus F8 flips only the cutaway setting and saves it; once F8
-        // alone has turned the view off, RightControl plus F8 changes neither setting.
+        // With the view on, either Control plus F8 flips only the cutaway setting and saves it,
+        // back and forth; once F8 alone has turned the view off, RightControl plus F8 changes
+        // neither setting.
         host.Tap(KeyCode.LeftControl, KeyCode.F8);
         Assert.False(settings.BuildingCutaway.Value);
         Assert.True(settings.Enabled.Value);
         Assert.Contains("BuildingCutaway = false", File.ReadAllText(host.ConfigPath));
+        host.Tap(KeyCode.RightControl, KeyCode.F8);
+        Assert.True(settings.BuildingCutaway.Value);
+        Assert.True(settings.Enabled.Value);
+        Assert.Contains("BuildingCutaway = true", File.ReadAllText(host.ConfigPath));
+        host.Tap(KeyCode.LeftControl, KeyCode.F8);
+        Assert.False(settings.BuildingCutaway.Value);
         host.Tap(KeyCode.F8);
         host.Tap(KeyCode.RightControl, KeyCode.F8);
         Assert.False(settings.BuildingCutaway.Value);
         Assert.False(settings.Enabled.Value);
     }
 
-    [Fact]
-    public void AltArrowTurnsTheCameraAQuarterEasedOverTheTurnDuration()
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, 1f)]
+    [InlineData(KeyCode.RightArrow, -1f)]
+    public void AltArrowTurnsTheCameraAQuarterEasedOverTheTurnDuration(KeyCode arrow, float direction)
     {
         using Host host = new();
         host.Frames(2);
         float start = host.Camera.transform.eulerAngles.y;
         ZInput.SetKey(KeyCode.LeftAlt, true);
-        host.Tap(KeyCode.LeftArrow);
+        host.Tap(arrow);
         // The expected 14.0625 is 90 × 0.15625, the value of 3t² − 2t³ at t = 0.25, and 0.0875 is
         // a quarter of 0.0875 + 0.2625; by the end of the next step the full 90 degrees must be
-        // reached.
+        // reached, as a rise in yaw to the left and a fall to the right.
         host.Frames(1, 0.0875f - 1f / 60f);
-        Assert.Equal(start + 14.0625f, host.Camera.transform.eulerAngles.y, 1);
+        AssertYaw(start + direction * 14.0625f, host.Camera.transform.eulerAngles.y, 1);
         host.Frames(1, 0.2625f);
-        Assert.Equal(start + 90f, host.Camera.transform.eulerAngles.y, 1);
+        AssertYaw(start + direction * 90f, host.Camera.transform.eulerAngles.y, 1);
+        // A second press once the first turn has finished turns a further quarter the same way.
+        host.Tap(arrow);
+        host.Frames(30);
+        AssertYaw(start + direction * 180f, host.Camera.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -114,6 +142,21 @@
         ZInput.SetKey(KeyCode.LeftAlt, true);
         // Left and right in the same frame cancel, so after 30 frames the yaw is unchanged.
         host.Tap(KeyCode.LeftArrow, KeyCode.RightArrow);
+        host.Frames(30);
+        Assert.Equal(start, host.Camera.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ArrowsWithoutAltTurnNothing()
+    {
+        using Host host = new();
+        host.Frames(2);
+        float start = host.Camera.transform.eulerAngles.y;
+        // Without Alt held neither arrow turns the camera, even after 30 frames.
+        host.Tap(KeyCode.LeftArrow);
+        host.Frames(30);
+        Assert.Equal(start, host.Camera.transform.eulerAngles.y, 2);
+        host.Tap(KeyCode.RightArrow);
         host.Frames(30);
         Assert.Equal(start, host.Camera.transform.eulerAngles.y, 2);
     }
@@ -158,6 +201,11 @@
         Assert.False(host.Plugin.CameraController.Active);
         Assert.Equal(65f, host.Camera.fieldOfView);
         Assert.Equal(1000f, host.Camera.farClipPlane);
+        // Leaving free fly allows the view again, so it takes the camera back with the fov of 20.
+        host.GameCamera.m_freeFly = false;
+        host.Frames(1);
+        Assert.True(host.Plugin.CameraController.Active);
+        Assert.Equal(20f, host.Camera.fieldOfView, 2);
     }
 
     [Fact]
@@ -183,6 +231,34 @@
         ZInput.SetMouseDelta(new Vector2(0f, 1000f));
         host.Frames(1);
         Assert.Equal(25f, view.eulerAngles.x, 2);
+        // The clamp keeps no hidden excess, so a drag of −50 from the floor raises the pitch the
+        // full 11 degrees at once.
+        ZInput.SetMouseDelta(new Vector2(0f, -50f));
+        host.Frames(1);
+        Assert.Equal(25f + 11f, view.eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void MiddleDragOrbitsOnlyWithAltHeldAndFreeRotationOn()
+    {
+        using Host host = new();
+        host.Plugin.Settings.FreeCameraRotation.Value = true;
+        host.Frames(2);
+        Transform view = host.Camera.transform;
+        float yaw = view.eulerAngles.y;
+        float pitch = view.eulerAngles.x;
+        // Without Alt a middle drag leaves the camera where it is.
+        ZInput.SetMouseButton(2, true);
+        ZInput.SetMouseDelta(new Vector2(100f, -50f));
+        host.Frames(1);
+        Assert.Equal(yaw, view.eulerAngles.y, 2);
+        Assert.Equal(pitch, view.eulerAngles.x, 2);
+        // With free rotation off even Alt and the same drag leave it where it is.
+        host.Plugin.Settings.FreeCameraRotation.Value = false;
+        ZInput.SetKey(KeyCode.LeftAlt, true);
+        host.Frames(1);
+        Assert.Equal(yaw, view.eulerAngles.y, 2);
+        Assert.Equal(pitch, view.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -201,5 +277,10 @@
         host.Frames(1);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+        // Closing the menu hands the cursor back to the view, confined and visible again.
+        Menu.s_visible = false;
+        host.Frames(1);
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 }
